All the tag-group maps in these tests hold exactly one group, because the only helper that builds them produces single-entry maps. Nothing checks how the tag-group utilities and group-scoped selectors behave when a map holds several groups. Open questions include whether a union keeps different groups apart, whether an intersection keeps shared groups and drops the rest, whether containment counts a group the other side lacks, and whether a selector looks each tag up in its own group. Tests should be able to build multi-group maps easily and should pin down these cases.

Today the helper `Groups (string group, params string [] tags)` returns a fresh dictionary with one key. Every group map in the tests except the `JavaDictionary` handed to `AddAll` comes from it. The selector tests use `Groups ("tier", "vip")` or `Groups ("other", "vip")`. The set-algebra test uses `Groups ("g", ...)` for both sides, plus one `Groups ("h", "a")` whose only job is to share no key with the left side. The `JavaDictionary` handed to `AddAll` also starts with only "g". The header comment describes this directly: it says `Groups` builds the one-group maps used as input throughout.

That leaves a real gap. The interesting behaviour of per-group set operations shows up when a map has several keys and only some of them are shared. With one key per map, union, intersection and containment collapse into plain set operations on one list. A bug that merges groups together would pass every current assertion. So would a bug that drops a group present on only one side, or one that ignores an extra group on one side of `ContainsAll`. The same goes for the selector: with a single group in the map, a lookup that ignores the group name entirely would still mostly pass.

The smallest useful addition is a way to build maps with more than one group. I considered inlining dictionary initialisers in each new case. That is noisy and would make the new assertions harder to read next to the existing `Groups (...)` calls. I also considered one helper taking tuples of group and tags, but that reads worse for the common one-group case. I prefer a second overload that takes an existing map, a group and its tags, writes the entry, and returns the same map. The call sites then nest: `Groups (Groups ("g", "a", "b"), "h", "x")`. The overloads cannot clash. The new one takes an `IDictionary<string, ICollection<string>>` first, and no string converts to that, so every existing call still binds to the original helper. I document that an existing entry for the group is replaced, because the body assigns through the indexer. I also mend the header comment, which would otherwise still claim the tests use only one-group maps.

For the selector test, I build `And (Tag ("vip", "tier"), Tag ("eu", "region"))` and apply it to an empty plain tag list with the map {tier: [vip], region: [eu]}. Each tag sits in its own group, so the expected result is true. `TagGroups` should then have two entries, "tier" mapping to [vip] and "region" mapping to [eu]. That goes beyond the existing single-key assertion. The sharper check is the swapped map {tier: [eu], region: [vip]}. Both tag names are present, but each is in the wrong group, so the result must be false. A lookup that scans all groups regardless of name would wrongly return true there. I also round-trip this two-group selector through JSON, the same way the existing test does, so serialisation of several group-scoped tags is covered.

In `SelectorLogic` the existing assertion shows that "vip" under "other" does not satisfy `Tag ("vip", "tier")`. I add the positive counterpart. With {other: [vip], tier: [vip]} the tag is found even though an unrelated group also carries the same name. The scoped lookup should not stop at the first group that contains the tag.

For the set algebra I introduce `wide` = {g: [a, b], h: [x]} and reuse `rh` = {g: [b, c]}. The union should hold "g" as [a, b, c], which I sort before comparing as the existing checks do, and "h" as [x]. That shows a group present only on the left survives and is not folded into "g". The intersection should hold "g" as [b] and have no "h" key. This extends the existing empty-intersection check to the partially shared case. Containment is checked in both directions. `ContainsAll (wide, lh)` should be true, because an extra group on the left is harmless. `ContainsAll (lh, wide)` should be false, because `lh` has no "h" at all. That failure differs from the existing false case, where a tag is missing inside a shared group.

For `AddAll` the existing test only grows the list under an existing key. I add a second call with `Groups ("h", "z")`, a group the live map does not have yet. I then read `live ["h"]` back as [z] and check that `live ["g"]` still holds [a, b, c]. I deliberately do not re-add tags that already exist under "g". Whether the Java-backed list deduplicates is not something this test should depend on, and a fresh group avoids the question.

For `ParseTags` I widen the JSON input to carry a second valid group, "h": ["z"], alongside "g" and the bad numeric entry. The existing checks stay as they are: "g" parses to [x, y] and "bad" is absent. One new check confirms that "h" parses to [z]. Adding a key to the input does not loosen anything. It only shows that dropping a malformed entry does not take its valid neighbours with it.

No production code changes, and no existing assertion is removed or weakened. The only new shared piece is the overload inside the test class. The new assertions encode what per-group semantics should be: groups are kept apart, unshared groups are omitted from intersections, containment needs every group, and new groups are added in place. If the utilities differ, these tests will show exactly which rule is broken.

@@ -2,8 +2,9 @@
  * Tests tag selectors and tag-group helpers. Selectors composed from Tag, And, Or and Not are
  * evaluated against plain tag lists and group maps, then serialized to JSON and parsed back.
  * TagGroupUtils union, intersection, containment, in-place add and parsing are checked on small
- * maps keyed by group name. Custom display content is round-tripped through JSON. Groups builds
- * the one-group maps used as input throughout.
+ * maps keyed by group name, including maps that hold several groups with only some of them
+ * shared. Custom display content is round-tripped through JSON. Groups builds the group maps
+ * used as input throughout, one group per call, and can extend an existing map with another group.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	static IDictionary<string, ICollection<string>> Groups (string group, params string [] tags) =>
 		new Dictionary<string, ICollection<string>> { [group] = new List<string> (tags) };
 
+	/// <summary>
+	/// Adds the group with its tags to an existing map and returns that same map, so maps with
+	/// several groups can be built by nesting calls. An existing entry for the group is replaced.
+	/// </summary>
+	static IDictionary<string, ICollection<string>> Groups (IDictionary<string, ICollection<string>> map, string group, params string [] tags)
+	{
+		map [group] = new List<string> (tags);
+		return map;
+	}
+
 	[Fact]
 	public void SelectorAppliesToTagsAndGroupsAndRoundTripsJson ()
 	{
@@ -35,6 +46,16 @@
 		Assert.Equal (new [] { "vip" }, selector.TagGroups ["tier"]);
 		var copy = TagSelector.FromJson (JsonValue.ParseString (selector.ToJsonValue ().ToString ()));
 		Assert.Equal (selector.ToJsonValue (), copy.ToJsonValue ());
+		// With several groups present, each group-scoped tag is looked up in its own group and
+		// TagGroups keeps one entry per group.
+		var both = TagSelector.And (TagSelector.Tag ("vip", "tier"), TagSelector.Tag ("eu", "region"));
+		Assert.True (both.Apply (new List<string> (), Groups (Groups ("tier", "vip"), "region", "eu")));
+		Assert.Equal (new [] { "vip" }, both.TagGroups ["tier"]);
+		Assert.Equal (new [] { "eu" }, both.TagGroups ["region"]);
+		// The same tag names under swapped groups match neither tag.
+		Assert.False (both.Apply (new List<string> (), Groups (Groups ("tier", "eu"), "region", "vip")));
+		var bothCopy = TagSelector.FromJson (JsonValue.ParseString (both.ToJsonValue ().ToString ()));
+		Assert.Equal (both.ToJsonValue (), bothCopy.ToJsonValue ());
 	}
 
 	[Fact]
@@ -49,6 +70,8 @@
 		// A group-scoped tag matches only inside its own group, so "vip" in the plain tags or
 		// under "other" does not count.
 		Assert.False (TagSelector.Tag ("vip", "tier").Apply (new List<string> { "vip" }, Groups ("other", "vip")));
+		// Once "tier" holds "vip" it matches, even though "other" carries the same tag as well.
+		Assert.True (TagSelector.Tag ("vip", "tier").Apply (new List<string> (), Groups (Groups ("other", "vip"), "tier", "vip")));
 		Assert.False (TagSelector.Tag ("a").ContainsTagGroups ());
 		// An unknown operator key such as "xor" is rejected rather than ignored.
 		Assert.Throws<JsonException> (() => TagSelector.ParseJson (JsonValue.ParseString ("{\"xor\":[]}")));
@@ -69,15 +92,33 @@
 		Assert.True (TagGroupUtils.ContainsAll (TagGroupUtils.Union (lh, rh), rh));
 		// lh lacks "c", so it does not contain all of rh.
 		Assert.False (TagGroupUtils.ContainsAll (lh, rh));
+		// With a second group "h" on the left only, union keeps "h" apart from "g", and
+		// intersection keeps the shared "g" but drops "h".
+		var wide = Groups (Groups ("g", "a", "b"), "h", "x");
+		var union = TagGroupUtils.Union (wide, rh);
+		Assert.Equal (new [] { "a", "b", "c" }, union ["g"].Order ());
+		Assert.Equal (new [] { "x" }, union ["h"]);
+		var shared = TagGroupUtils.Intersect (wide, rh);
+		Assert.Equal (new [] { "b" }, shared ["g"]);
+		Assert.False (shared.ContainsKey ("h"));
+		// An extra group on the left does not stop containment, but a group missing from the
+		// left does.
+		Assert.True (TagGroupUtils.ContainsAll (wide, lh));
+		Assert.False (TagGroupUtils.ContainsAll (lh, wide));
 		// AddAll mutates its first argument in place. A JavaDictionary wrapping a Java map is
 		// passed so the additions can be read back through live.
 		var live = new Android.Runtime.JavaDictionary<string, ICollection<string>> { ["g"] = new List<string> { "a" } };
 		TagGroupUtils.AddAll (live, rh);
 		Assert.Equal (new [] { "a", "b", "c" }, live ["g"].Order ());
-		// The "bad" entry maps to a number, and ParseTags drops it without throwing. "g" maps to
-		// an array of strings and is kept.
-		var parsed = TagGroupUtils.ParseTags (JsonValue.ParseString ("{\"g\":[\"x\",\"y\"],\"bad\":1}"));
+		// A group that live does not have yet is added as a new entry, leaving "g" as it was.
+		TagGroupUtils.AddAll (live, Groups ("h", "z"));
+		Assert.Equal (new [] { "z" }, live ["h"].Order ());
+		Assert.Equal (new [] { "a", "b", "c" }, live ["g"].Order ());
+		// The "bad" entry maps to a number, and ParseTags drops it without throwing. "g" and "h"
+		// map to arrays of strings and are both kept.
+		var parsed = TagGroupUtils.ParseTags (JsonValue.ParseString ("{\"g\":[\"x\",\"y\"],\"h\":[\"z\"],\"bad\":1}"));
 		Assert.Equal (new [] { "x", "y" }, parsed ["g"].Order ());
+		Assert.Equal (new [] { "z" }, parsed ["h"].Order ());
 		Assert.False (parsed.ContainsKey ("bad"));
 	}
 
